A trade can say that it is dirty, but not what made it so. Once IsDirty is up, a consumer cannot tell a corrected price from a trade that has become a different one, so it has to treat every change as a full one.

Let callers find out which values have changed since the trade was last clean, ask about the ones that identify a trade as a group, and acknowledge some while the rest stay outstanding. A new trade, or one flagged by hand, counts as changed throughout. IsDirty must keep reading and clearing as it does today.

IsDirty is a plain auto-property that starts true, and every setter in the class ends in the same few lines: if the flag is down, raise it. At that moment the setter knows exactly which value is moving, because it has just compared the incoming value with the one held in _dto and stored it. That knowledge is then thrown away, and one bit is all that survives.

The cost falls on whoever reads the flag. A trade whose Price has been corrected and a trade whose TradeID has been replaced look the same from outside. The first is an update to something already known, the second is a different trade. To separate them today, a reader has to keep its own earlier copy and compare value by value, repeating a comparison that the setter has already made.

So I want each setter to record its own value as changed, and the trade to expose that record. A flags enum suits this well. There are ten settable values, they combine freely, and one small integer holds any combination without allocating. A HashSet of property names would also work, but it would cost an object per trade on a type that exchange feeds probably create in large numbers, and names held as strings are easy to mistype.

The main design question is how the record relates to IsDirty. I could keep the boolean and put a second field beside it, but then every path has to update both, and one missed path leaves a trade that is dirty with nothing changed, or clean with something changed. I prefer a single field, _changedFields, with IsDirty worked out from it: the flag is true whenever the field is not None. The two then cannot disagree.

IsDirty has to keep its setter, because callers use it. I know that at least one exchange integration fills in a trade and then assigns false to IsDirty. That assignment must still give a clean trade, so writing false empties the record. Reading the flag straight after writing it gives back what was written, in both directions, which is what the auto-property does now.

Writing true is less obvious, since the caller says that something is dirty without saying what. Leaving the record empty is impossible when the flag is derived from it, and choosing one value would be a guess. I mark everything. That is the cautious reading: a consumer does at worst too much work and never skips a value it should have looked at. It applies even when some values are already marked, so raising the flag by hand widens a partial record to a full one.

The same thinking settles the starting state. IsDirty starts true now, before any setter has run, so the record has to start as something other than None. All is the honest choice, because nobody has consumed any part of a new trade. If it started empty and grew, a new trade with only Price assigned would claim that Price alone was news, while its symbol and timestamp would be just as new to the reader. Both constructors get this from the field initialiser, so neither needs touching.

Take a trade that has been cleared and holds a Price of 100, and assign 101. Under the present lines the comparison succeeds, the value is stored, and IsDirty goes from false to true; that is all anyone can learn. Under the new lines IsDirty also reads true, and ChangedFields is exactly Price. HasChanged(TradeFields.Identity) is false, so the reader knows that it is still dealing with the same trade.

Now assign a different TradeID to that same trade without clearing it. At present the flag is already up, so the inner check skips the assignment and nothing observable happens to it. With the new lines ChangedFields becomes Price combined with TradeID, and the identity question turns true. This case also shows why the inner check has to go: a value that changes after the first one must be recorded too, and a bitwise or is harmless when the bit is already set.

The Identity group deserves a name because asking whether this is still the same trade is probably the most common use, and each caller would otherwise spell out its own list. It covers ExchangeName, SymbolSW, DateTimeUTC and TradeID, and its comment ties it to Equals(SWTrade). Nothing enforces that link at compile time, so a test should hold it: for each value, changing only that one on a cleared trade should report an identity change exactly when equality with an untouched twin is lost.

Acknowledging part of the record follows almost for free. A consumer that only cares about Price and Volume can clear those two and leave OrderType outstanding for someone else. If they were the last marks, IsDirty drops by itself, because it is derived. Without this, the only way to acknowledge anything would be to clear everything, which would lose the detail for any second reader.

Some edges stay as they are because the comparisons in the setters do not move. Assigning an equal value records nothing. Taking Price from 100 to 101 and back to 100 leaves Price marked, since each step is compared with the current value and not with the value at the last clear; the flag behaves that way already. A DateTimeUTC with the same ticks but another Kind still counts as no change. Asking HasChanged about None is always false.

Two things need care. The old code makes no promise about concurrent use, and neither does the new: a bitwise or reads and then writes, so a setter racing with a clear can lose one of the two. If any integration shares a trade between threads without a lock, that has to be checked. Also, ChangedFields is a new public property, so anything that serialises the trade object by reflection would pick it up. Transport probably goes through the DTO, but that is worth confirming too.

Tests should first pin down the compatible part: a new trade is dirty, writing false cleans it, and any real change raises the flag again. Then each of the ten setters on a cleared trade should produce its own mark and no other, which catches a bit pasted into the wrong setter, the likeliest slip here. After that come the full mark on a new trade and on a hand-raised flag, the accumulation of two changes, and a partial acknowledgement that leaves the flag up until the last mark is gone.

@@ -13,10 +13,75 @@
 public class SWTrade : ISWTrade, IGetDTO<SWTradeDTO>, IIsDirty, IEquatable<SWTrade>
 {
 	private SWTradeDTO _dto;
-	/// <summary>
-	/// This starts true, and setters only ever raise it. Clearing it is up to the caller.
-	/// </summary>
-	public bool IsDirty { get; set; } = true;
+	// The only record of what has changed. IsDirty is worked out from it, so the two cannot
+	// disagree.
+	private TradeFields _changedFields = TradeFields.All;
+
+	/// <summary>
+	/// The settable values of a trade, one bit each, used to say which of them have changed.
+	/// </summary>
+	[Flags]
+	public enum TradeFields
+	{
+		None = 0,
+		BobId = 1 << 0,
+		ExchangeName = 1 << 1,
+		SymbolSW = 1 << 2,
+		SymbolExchange = 1 << 3,
+		DateTimeUTC = 1 << 4,
+		Price = 1 << 5,
+		Volume = 1 << 6,
+		BuySell = 1 << 7,
+		OrderType = 1 << 8,
+		TradeID = 1 << 9,
+		/// <summary>
+		/// The values that <see cref="SWTrade.Equals(SWTrade)"/> compares. Keep the two in step.
+		/// </summary>
+		Identity = ExchangeName | SymbolSW | DateTimeUTC | TradeID,
+		/// <summary>
+		/// Every value. A new trade starts like this, because nobody has consumed any of it yet.
+		/// </summary>
+		All = Identity | BobId | SymbolExchange | Price | Volume | BuySell | OrderType
+	}
+
+	/// <summary>
+	/// True while any value is marked as changed. This starts true, and the setters of the
+	/// other properties only ever raise it. Clearing it is up to the caller.
+	/// Setting it to false empties <see cref="ChangedFields"/>. Setting it to true does not say
+	/// what changed, so it marks every value.
+	/// </summary>
+	public bool IsDirty
+	{
+		get => _changedFields != TradeFields.None;
+		set => _changedFields = value ? TradeFields.All : TradeFields.None;
+	}
+
+	/// <summary>
+	/// The values that have changed since the trade was last clean. A value that is changed and
+	/// then set back stays marked, because setters compare with the current value only.
+	/// </summary>
+	public TradeFields ChangedFields => _changedFields;
+
+	/// <summary>
+	/// True if at least one of the given values is marked as changed. For example,
+	/// <see cref="TradeFields.Identity"/> asks whether this has become a different trade.
+	/// </summary>
+	public bool HasChanged(TradeFields fields) => (_changedFields & fields) != TradeFields.None;
+
+	/// <summary>
+	/// Acknowledges the given values and leaves the others marked. IsDirty turns false once the
+	/// last marked value has been acknowledged.
+	/// </summary>
+	public void ClearChanged(TradeFields fields)
+	{
+		_changedFields &= ~fields;
+	}
+
+	// Called by a setter after it has stored a different value.
+	private void MarkChanged(TradeFields field)
+	{
+		_changedFields |= field;
+	}
 	public SWTrade()
 	{
 		_dto = new SWTradeDTO();
@@ -33,10 +98,7 @@
 			if (value != _dto.BobId)
 			{
 				_dto.BobId = value;
-				if (!IsDirty)
-				{
-					IsDirty = true;
-				}
+				MarkChanged(TradeFields.BobId);
 			}
 		}
 	}
@@ -48,10 +110,7 @@
 			if (value != _dto.ExchangeName)
 			{
 				_dto.ExchangeName = value;
-				if (!IsDirty)
-				{
-					IsDirty = true;
-				}
+				MarkChanged(TradeFields.ExchangeName);
 			}
 		}
 	}
@@ -63,10 +122,7 @@
 			if (value != _dto.SymbolSW)
 			{
 				_dto.SymbolSW = value;
-				if (!IsDirty)
-				{
-					IsDirty = true;
-				}
+				MarkChanged(TradeFields.SymbolSW);
 			}
 		}
 	}
@@ -79,10 +135,7 @@
 			if (value != _dto.SymbolExchange)
 			{
 				_dto.SymbolExchange = value;
-				if (!IsDirty)
-				{
-					IsDirty = true;
-				}
+				MarkChanged(TradeFields.SymbolExchange);
 			}
 		}
 	}
@@ -102,10 +155,7 @@
 			if (value != _dto.DateTimeUTC)
 			{
 				_dto.DateTimeUTC = value;
-				if (!IsDirty)
-				{
-					IsDirty = true;
-				}
+				MarkChanged(TradeFields.DateTimeUTC);
 			}
 		}
 	}
@@ -118,10 +168,7 @@
 			if (value != _dto.Price)
 			{
 				_dto.Price = value;
-				if (!IsDirty)
-				{
-					IsDirty = true;
-				}
+				MarkChanged(TradeFields.Price);
 			}
 		}
 	}
@@ -133,10 +180,7 @@
 			if (value != _dto.Volume)
 			{
 				_dto.Volume = value;
-				if (!IsDirty)
-				{
-					IsDirty = true;
-				}
+				MarkChanged(TradeFields.Volume);
 			}
 		}
 	}
@@ -148,10 +192,7 @@
 			if (value != _dto.BuySell)
 			{
 				_dto.BuySell = value;
-				if (!IsDirty)
-				{
-					IsDirty = true;
-				}
+				MarkChanged(TradeFields.BuySell);
 			}
 		}
 	}
@@ -163,10 +204,7 @@
 			if (value != _dto.OrderType)
 			{
 				_dto.OrderType = value;
-				if (!IsDirty)
-				{
-					IsDirty = true;
-				}
+				MarkChanged(TradeFields.OrderType);
 			}
 		}
 	}
@@ -180,10 +218,7 @@
 			if (value != _dto.TradeID)
 			{
 				_dto.TradeID = value;
-				if (!IsDirty)
-				{
-					IsDirty = true;
-				}
+				MarkChanged(TradeFields.TradeID);
 			}
 		}
 	}
